When a case is created under a parent, only the immediate parent's priority is raised to match the child. If that parent is itself a child of another case, the grandparent and everything above it keep their old priority, so the top of a case hierarchy can show a lower priority than work beneath it. Raising a case's priority should carry up the whole chain of ancestors, applying the same rule at every level. The walk must stop safely on a looping or very deep chain. A parent reference that resolves to no case should end the walk quietly instead of failing the create with the generic error.

Today the plugin reads the child's ftp_priority, loads the case named by parentcaseid through an XrmServiceContext and compares the two. It writes the child's value onto the parent when the parent has no priority, or when PluginHelper.ComparePriorityValues returns true for the child's value against the parent's. It then calls UpdateObject and SaveChanges once. The work ends there. Nothing reads the parent's own parentcaseid, so a grandparent is never looked at.

That is the gap. A hierarchy of three cases, A above B above a new case C, only keeps B in step. Some other plugin might react to the update of B and push further up, but this class gives no sign of relying on that. A registered update step for the priority field would also have to exist and be checked before anyone could count on it. For now I assume the chain stops at one level, and the fix belongs here, where the create already decides whether the priority moves.

I want the same rule applied at every level: no priority means take the child's value, otherwise take it only when ComparePriorityValues says so. I compare against the child's priority each time, not against the value just written to the level below. That way each ancestor answers exactly the question the immediate parent answers now. I don't have to guess what ComparePriorityValues means beyond its argument order, which stays child first and ancestor second.

I also keep walking past an ancestor that does not need raising. Stopping at the first ancestor that already ranks at or above the child would be cheaper. It assumes the hierarchy is already consistent, though, and a manually edited middle case could break that. Continuing costs one query per level, and chains of cases are short in practice.

The per-level decision moves into a small private method that returns whether it changed the ancestor. The loop then only has to walk, mark changed records with UpdateObject and move on. Every ancestor is loaded through the same context, so a single SaveChanges at the end sends all the updates together. If no level changes, SaveChanges is skipped entirely, which matches today's early return when the comparison is false. For the immediate parent alone the outcome is the same as now: set when it has no priority, set when the comparison is true, untouched otherwise.

Each ancestor's next link comes from GetAttributeValue with nameof(Incident.parentcaseid), the same attribute name the file already uses on the Target. GetAttributeValue returns null when the attribute is absent, and that null is the natural end of the walk. I avoid guessing at the shape of a typed property on Incident and go through the Entity accessor, which any early-bound Incident exposes.

Loops are the edge case that matters most. Data could link a case back to one of its own ancestors, and an unbounded while loop would then spin until the platform kills the plugin. I keep a HashSet of visited ids, seeded with the new case's own Id, and stop as soon as an id repeats. If the Target's Id happens to be empty in this stage, seeding the set with an empty Guid is harmless. I also cap the walk at a fixed number of levels through a constant on the runner, so one create cannot fan out into an unreasonable number of updates. HashSet needs System.Collections.Generic, which the file does not import yet.

A missing ancestor is the other edge. Today FirstOrDefault returning null for the parent leads to a NullReferenceException on the ftp_Priority read. The general catch logs it and rethrows as InvalidPluginExecutionException with the generic message, failing the create. In a walk, a case that cannot be loaded is just the end of the chain, and the task asks for exactly that. The loop breaks, anything already marked is still saved, and the create goes through. This is a behaviour change callers could notice for a parent that does not resolve. The platform normally validates lookups on create, so it should be rare.

The query inside the loop captures the id in a fresh local each iteration rather than the changing reference variable. FirstOrDefault executes immediately, so the captured variable would not cause harm anyway. The local keeps the intent plain.

Take the A, B, C example with C carrying a priority option and B having none. Today B receives C's option and A keeps whatever it had. After the change B still receives C's option. The walk then reads B's parentcaseid, loads A, and calls ComparePriorityValues with C's option against A's. If that returns true, A is marked too and both updates go out in one SaveChanges. If it returns false, only B is saved. Now take C whose parentcaseid points to an id that FirstOrDefault cannot find. Today that raises InvalidPluginExecutionException with the generic message after logging. Afterwards the loop breaks on the first pass, nothing is marked, SaveChanges is not called, and the create succeeds.

A child without a priority still returns before the context is even created. A Target without parentcaseid still skips the whole thing in Execute, so the comment there only needs its wording moved from the parent update to the ancestor walk. The header comment at the top describes a single parent and has to describe the chain and its stopping conditions instead. The catch blocks and their generic message stay exactly as they are.

The plugin is already run as a Create post stage with a Target built around a parentId. Tests should extend that: a three-level chain where the grandparent has no priority, which must end up with the child's option after one create. Another case should have the middle case outrank the child while the grandparent does not, so the grandparent still rises. A chain that loops back to an earlier case must finish without hanging, and a dangling parent reference must let the create complete. The existing single-parent cases should keep passing unchanged, since the immediate parent's outcome is the same.

I leave BranelorSettingsDebugField, GetPrimaryEntity and GetSecondaryEntity alone. The public RequestCreatePostStage class and its Execute signature do not change, so existing registrations and the example runner keep working as before.

@@ -1,12 +1,15 @@
 /*
- * After a case is created, pushes its priority up to its parent case. When the new Target carries
- * parentcaseid, SetParentPriority loads the parent through an XrmServiceContext. If the parent has
- * no priority, the child's ftp_priority is copied onto it; otherwise the child's value replaces
- * the parent's when PluginHelper.ComparePriorityValues returns true for the pair. Any failure is
- * written to the log file and rethrown as InvalidPluginExecutionException carrying a generic
- * message.
+ * After a case is created, pushes its priority up through its chain of parent cases. When the new
+ * Target carries parentcaseid, SetParentPriority walks from the parent to the topmost ancestor
+ * through an XrmServiceContext. An ancestor with no priority receives the child's ftp_priority;
+ * an ancestor that has one receives the child's value when PluginHelper.ComparePriorityValues
+ * returns true for the pair (child first, ancestor second). The walk stops at a case with no
+ * parent, at a parent that cannot be loaded, at a case already visited, or after MaxAncestorDepth
+ * levels. All raised ancestors are saved together. Any failure is written to the log file and
+ * rethrown as InvalidPluginExecutionException carrying a generic message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xrm;
 using Microsoft.Xrm.Sdk;
@@ -29,6 +32,9 @@
 
     class RequestCreatePostStageRunner : PluginRunner
     {
+        // Upper bound on how many ancestors a single create may walk; guards against runaway chains.
+        private const int MaxAncestorDepth = 20;
+
         public RequestCreatePostStageRunner(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -45,8 +51,8 @@
             {
                 Entity entity = this.GetPrimaryEntity();
 
-                // nameof gives "parentcaseid"; a Target without that attribute skips the parent
-                // update entirely.
+                // nameof gives "parentcaseid"; a Target without that attribute skips the ancestor
+                // walk entirely.
                 if (entity.Contains(nameof(Xrm.Incident.parentcaseid)))
                 {
                     this.SetParentPriority(entity);
@@ -72,34 +78,42 @@
             EntityReference parentRequestReference = (EntityReference)target[nameof(Incident.parentcaseid)];
             // GetAttributeValue returns null when ftp_priority is absent, rather than throwing.
             OptionSetValue currentPriority = target.GetAttributeValue<OptionSetValue>("ftp_priority");
-            // A child with no priority has nothing to raise its parent to.
+            // A child with no priority has nothing to raise any ancestor to.
             if (currentPriority == null)
                 return;
             using (var xrm = new Xrm.XrmServiceContext(this.OrganizationService))
             {
-                Incident parentRequest = xrm.IncidentSet.FirstOrDefault(x => x.Id == parentRequestReference.Id);
-                if (parentRequest.ftp_Priority != null)
+                // The new case counts as visited, so a chain that loops back to it ends there.
+                HashSet<Guid> visited = new HashSet<Guid> { target.Id };
+                EntityReference nextReference = parentRequestReference;
+                bool anyRaised = false;
+                int depth = 0;
+
+                while (nextReference != null && depth < MaxAncestorDepth && visited.Add(nextReference.Id))
                 {
-                    // The child value goes first and the parent's second; a false result returns
-                    // before UpdateObject, so the parent is not saved.
-                    if (PluginHelper.ComparePriorityValues(xrm, currentPriority, parentRequest.ftp_Priority))
+                    Guid ancestorId = nextReference.Id;
+                    Incident ancestor = xrm.IncidentSet.FirstOrDefault(x => x.Id == ancestorId);
+                    // A reference that loads no case is treated as the end of the chain.
+                    if (ancestor == null)
+                        break;
+
+                    // UpdateObject marks the tracked ancestor as changed; nothing is written
+                    // until SaveChanges below.
+                    if (this.RaiseAncestorPriority(xrm, ancestor, currentPriority))
                     {
-                        parentRequest.ftp_Priority = currentPriority;
+                        xrm.UpdateObject(ancestor);
+                        anyRaised = true;
                     }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    parentRequest.ftp_Priority = currentPriority;
+
+                    nextReference = ancestor.GetAttributeValue<EntityReference>(nameof(Incident.parentcaseid));
+                    depth++;
                 }
 
-                // UpdateObject marks the tracked parent as changed and SaveChanges sends the
-                // update; nothing is written without SaveChanges.
-                xrm.UpdateObject(parentRequest);
-                xrm.SaveChanges();
+                // When no ancestor needed raising, nothing is saved.
+                if (anyRaised)
+                {
+                    xrm.SaveChanges();
+                }
             }
         }
         public override string BranelorSettingsDebugField
@@ -119,5 +133,20 @@
         {
             return (Entity)PluginExecutionContext.InputParameters["Target"];
         }
+
+        // Returns true when the ancestor takes the child's priority. An ancestor without a priority
+        // always takes it; otherwise the child value goes first and the ancestor's second, and a
+        // false result leaves the ancestor untouched.
+        private bool RaiseAncestorPriority(Xrm.XrmServiceContext xrm, Incident ancestor, OptionSetValue childPriority)
+        {
+            if (ancestor.ftp_Priority != null &&
+                !PluginHelper.ComparePriorityValues(xrm, childPriority, ancestor.ftp_Priority))
+            {
+                return false;
+            }
+
+            ancestor.ftp_Priority = new OptionSetValue(childPriority.Value);
+            return true;
+        }
     }
 }
